Some ordinary but degenerate inputs to the graphics conversion helpers give results that drawing code cannot use. Asking for the direction between two coincident points yields NaN coordinates, and shrinking a rectangle by more than half its width or height yields a negative size with its edges swapped. Both spread silently into later layout calculations. The direction should be the zero vector when there is none to report. An over-shrunk rectangle should stop at zero size, centred where it was, with each axis treated on its own. All other inputs must give what they give today, and the comments should state these cases.

Two helpers here do arithmetic that holds only while the geometry is well formed. Dir divides by the distance between its points without asking whether there is any distance, and the two-argument Inflated trusts RectangleF.Inflate with whatever amounts arrive. Neither throws when its assumption fails. They hand back a value that looks like a normal PointF or RectangleF and goes wrong only further along, which makes the cause hard to trace from a bad page.

For Dir, take both points at (5, 7). Distance takes the square root of a sum of two zero squares, so l is 0. Since l is a float, 1/l is not an exception but positive infinity. The difference vector is (0, 0), and multiplying zero by infinity gives NaN, so the caller receives (NaN, NaN). With the new check, l equals 0 and the method returns PointF.Empty, which is (0, 0). Offsetting a point along that direction then leaves it where it is, which is the sensible reading of no direction.

There is a less obvious route to the same state. The squares in Distance are products of floats, so a tiny difference can vanish when squared. With points at (0, 0) and (1e-30, 0), the square is about 1e-60, far below what a float can hold, and it becomes 0. Today that gives infinity in X and NaN in Y. Testing l rather than comparing the points for equality covers this case too, because the division is unsafe exactly when l is zero. I want the summary on Distance to say so, since the check in Dir rests on it.

I considered a tolerance, such as treating anything closer than a thousandth as coincident, and decided against it. These helpers do not know the unit or scale of the points they are given, and a threshold would change the answer for close but distinct points that normalise correctly today. An exact comparison with zero touches only the results that are broken now. Throwing is the other option, but a zero-length segment is a natural thing to meet while drawing, and aborting a print over it would be worse than having no direction.

For rectangles, Inflate moves the left and top edges by the given amounts and changes the sizes by twice those amounts. A negative amount is a legitimate way to apply a margin, but nothing stops it from exceeding half a side. A rectangle at (0, 0) with width 10 and height 4, inflated by -3 on both axes, comes back today with X 3, Y 3, width 4 and height -2. The top edge has passed the bottom one, so the vertical extent is inverted.

The wanted result for that rectangle is X 3, Y 2, width 4 and height 0. The width still has room, so X and the width stay exactly as Inflate computes them. The height has none left, so it becomes 0 and Y goes to the middle of the original height. Handling the axes separately matters here: returning an empty rectangle as soon as either side fails would throw away a perfectly good width. Clamping only the size would not be enough either, because Y would stay at 3, past the centre, and would drift further as the margin grows.

Placing the collapsed edge at the centre also keeps the behaviour continuous. Shrinking a width of 10 by exactly 5 already gives X 5 and width 0 for a rectangle starting at 0, and that result is not negative, so it passes through untouched. Going on to 6 gives X 6 and width -2 today; afterwards it gives X 5 and width 0, the same as at the limit. Code that asks RectangleF.IsEmpty gets true both before and after, since zero and negative sizes both count as empty.

One case needs care: a rectangle that arrives with a negative width or height. It may be a deliberate way of describing a drag or a flipped extent, and it is not the fault being mended. So the condition looks at the size before as well as after, and steps in only when a side that was not negative becomes negative. That test is needed once per axis, which is enough reason for a small private helper rather than two copies of a compound condition. The single-size overload forwards to the two-argument one, so it gains the same behaviour and needs only its comment extended.

Signatures stay as they are, so nothing should need recompiling against a new shape. What a caller can notice is limited to the zero vector instead of non-finite coordinates, and a zero size at the centre of the original side instead of a negative one past it. A caller that detects coincident points through float.IsNaN on the result of Dir would have to test for the zero vector instead; that is probably rare, but it is worth a search through the printing code before merging.

Tests should pin down Dir for identical points and for the pair 1e-30 apart, and confirm that (0, 0) to (3, 4) still gives roughly (0.6, 0.8). For Inflated they should cover growth, a shrink that leaves room, a shrink to exactly zero, the mixed case above where only the height collapses, and a shrink past zero on both axes. A last case should pass a rectangle whose width is already negative and check that plain Inflate arithmetic still applies to it.

@@ -2,7 +2,9 @@
  * Extension helpers that convert between the CAD library's bounds and points and System.Drawing's
  * float types. They also provide midpoint, distance, unit direction and scaling for PointF, turn
  * printer paper sizes into millimetres, and return inflated copies of rectangles. Only X and Y are
- * used from the bounds, and every double is narrowed to float.
+ * used from the bounds, and every double is narrowed to float. Two degenerate cases have a defined
+ * result: the direction between coincident points is the zero vector, and a rectangle side shrunk
+ * by more than its own length collapses to zero at its centre.
  */
 using BELTETRA.OCDotNet;
 using GALRERIO.Cad.CoreLib;
@@ -41,6 +43,10 @@
         {
             return new PointF(0.5f * (p1.X + p2.X), 0.5f * (p1.Y + p2.Y));
         }
+        /// <summary>
+        /// Straight-line distance between the points. It is 0 for coincident points, and also for
+        /// points so close that the squared differences underflow to 0.
+        /// </summary>
         public static float Distance(this PointF p1, PointF p2)
         {
             var dx = p1.X - p2.X;
@@ -49,11 +55,17 @@
         }
         /// <summary>
         /// Unit vector from p1 towards p2: the difference p2 - p1 scaled by the inverse of their
-        /// distance.
+        /// distance. When that distance is 0 there is no direction, and the result is the zero
+        /// vector.
         /// </summary>
         public static PointF Dir(this PointF p1, PointF p2)
         {
             var l = Distance(p1, p2);
+            if (l == 0f)
+            {
+                // 1/l would be infinite and turn the zero difference into NaN.
+                return PointF.Empty;
+            }
             return new PointF(p2.X - p1.X, p2.Y - p1.Y).Multiply(1/l);
         }
 
@@ -73,22 +85,43 @@
 
         /// <summary>
         /// RectangleF is a struct, so the rectangle is inflated on a new value and the caller's
-        /// rectangle keeps its size.
+        /// rectangle keeps its size. Negative amounts shrink it; a side that would become negative
+        /// gets length 0 at the centre of the original side, independently of the other axis.
         /// </summary>
         public static RectangleF Inflated(this RectangleF r, float dx, float dy)
         {
             var r1 = new RectangleF(r.X, r.Y, r.Width, r.Height);
             r1.Inflate(dx, dy);
+            if (IsOverShrunk(r.Width, r1.Width))
+            {
+                r1.X = r.X + 0.5f * r.Width;
+                r1.Width = 0f;
+            }
+            if (IsOverShrunk(r.Height, r1.Height))
+            {
+                r1.Y = r.Y + 0.5f * r.Height;
+                r1.Height = 0f;
+            }
             return r1;
         }
         
         /// <summary>
         /// Inflates by the same amount on both axes, so each side grows by size; a width of 10 and
-        /// size 3 give a width of 16.
+        /// size 3 give a width of 16. A negative size shrinks each side, but never below 0; a width
+        /// of 10 and size -6 give a width of 0.
         /// </summary>
         public static RectangleF Inflated(this RectangleF r, float size)
         {
             return r.Inflated(size, size);
         }
+
+        /// <summary>
+        /// True when inflating has turned a side that was not negative into a negative one. A side
+        /// that was negative from the start is left to the plain arithmetic.
+        /// </summary>
+        private static bool IsOverShrunk(float before, float after)
+        {
+            return before >= 0f && after < 0f;
+        }
     }
 }
